When a file is fetched over http or https, the local copy's last write time is simply the moment of the download. The server's Last-Modified time is read and handed back, but the file on disk never carries it, so tools that sort or compare by date see the wrong age. Callers should be able to ask for the copy to take the server's time. Existing callers must behave exactly as today.

In the http branch, `UniversalGet` writes the response body into `sFileOut` through `File.Create`. It then parses the Last-Modified header with `DateTime.TryParse` using the invariant culture and stores the result in `dtLastModified`. That value only goes back to the caller by ref, for the next conditional request. Nothing applies it to the file, so the copy's last write time is whenever the stream was closed, and with `bUseTempFile` `File.Copy` carries that time over to `sLocalFile`. A caller that wants the copy to look as old as the source has to repeat the date handling itself after the call.

I want this to be opt-in, so I add a trailing optional parameter, `bStampServerTime`, with a default of false. Every existing call, including the twelve-argument calls in the tests, still compiles and behaves exactly as before. Stamping by default would quietly change timestamps that callers may already rely on. A separate overload would add a second entry point for one boolean.

The stamp has to land on `sLocalFile` after the temporary file has been copied into place and deleted. Setting it inside the `using` block would not work, because disposing the output stream can touch the time again. Setting it on the `.tmp` file would rely on `File.Copy` carrying the time across. So I declare `dtServerTime` next to `sFileOut`, initialised to `DateTime.MinValue`, and fill it only where the header parses. After the temp-file block I call `File.SetLastWriteTime` when the flag is set and the value is above `MinValue`. The local-path branch never assigns it, so a copy from a path is left to `File.Copy` as today. An http response without a parseable Last-Modified also leaves the file alone. I don't want to fall back to the old `dtLastModified` in that case: that date belongs to an earlier response, not to the body just written.

For an example, take a response carrying "Tue, 01 Oct 2024 12:00:00 GMT". The parse treats that as UTC and gives the same instant in local time. Today `dtLastModified` becomes that value while the file shows the download moment. With the flag set, the file's last write time becomes that same instant, and `dtLastModified` is still renewed as before. A 304 response still ends in the `WebException` handler with "Not modified" and no file write, so nothing is stamped. One edge case: if `SetLastWriteTime` throws, the general catch reports the message and returns false like any other failure, even though the new copy is already in place.

A test should serve a file with a known Last-Modified and call with the flag set. It should check that `File.GetLastWriteTime` on the local copy equals the returned `dtLastModified`. The same call without the flag should leave the time at the download moment. The doc comment gains a sentence describing the option.

@@ -14,13 +14,16 @@
 		/// Returns true when a new copy was written to sLocalFile. Unless bDownloadUnconditionally, the
 		/// request is conditional on dtLastModified and sEtag, which are handed back renewed; sResult
 		/// says what happened. With bUseTempFile the copy is written beside sLocalFile first, so a
-		/// failed transfer leaves the previous copy in place.
+		/// failed transfer leaves the previous copy in place. With bStampServerTime, a copy fetched over
+		/// http or https takes the server's Last-Modified time as its last write time, when the server sends one.
 		/// </summary>
 		public static bool UniversalGet(string sUrl, string sLocalFile, ref DateTime dtLastModified, ref string sEtag,
 			out string sResult, bool bDownloadUnconditionally, string sUserName, string sPassword,
-			string sProxyAddress, string sProxyUserName, string sProxyPassword, bool bUseTempFile)
+			string sProxyAddress, string sProxyUserName, string sProxyPassword, bool bUseTempFile,
+			bool bStampServerTime = false)
 		{
 			string sFileOut = bUseTempFile ? sLocalFile + ".tmp" : sLocalFile;
+			DateTime dtServerTime = DateTime.MinValue;
 			try
 			{
 				Uri uri;
@@ -64,7 +67,10 @@
 						sEtag = response.Headers[HttpResponseHeader.ETag];
 						DateTime dt;
 						if (DateTime.TryParse(response.Headers[HttpResponseHeader.LastModified], CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+						{
 							dtLastModified = dt;
+							dtServerTime = dt;
+						}
 					}
 				}
 				if (bUseTempFile)
@@ -72,6 +78,8 @@
 					File.Copy(sFileOut, sLocalFile, true);
 					File.Delete(sFileOut);
 				}
+				if (bStampServerTime && dtServerTime > DateTime.MinValue)
+					File.SetLastWriteTime(sLocalFile, dtServerTime);
 				sResult = "Downloaded";
 				return true;
 			}
